Shipping an order freezes the caller. ShipOrder waits on every network step, sign-in included, and the client calls it from a form, so the window hangs while the server is slow and the user cannot back out.

Provide an awaitable counterpart, ShipOrderAsync, with the same true/false result and failure log. Callers should be able to cancel it until the shipping request goes out, getting an OperationCanceledException and no log entry; later cancellation must not obscure whether the order shipped. ShipOrder keeps its signature and results; logged network errors may lose their aggregate wrapper.

ShipOrder does two round trips, a sign-in and then the shipping post, and each one blocks. The sign-in helper calls Wait on its post and again on the read of the response text, the posting helper returns task.Result, and the error branch takes Result from ReadAsStringAsync. The underlying HttpClient calls are already asynchronous; this class simply throws that away at every step.

That matters because of who calls it. The form code in the client application returns the result of ShipOrder directly, so the wait probably happens on the UI thread. While it lasts, the window neither repaints nor takes input. There is also nothing a user could press to stop it, since neither the method nor its helpers accept any kind of cancellation. A server that is merely slow looks the same as a crashed program.

The obvious shortcut is for the form to push ShipOrder onto a background task. That unfreezes the window, but it parks a pool thread for the whole exchange and still offers no way to stop the sign-in. Since the blocking is local to this class and its private helpers, I prefer to make the sequence genuinely asynchronous here and let the library calls do what they are built for.

ShipOrder itself has to stay as it is from the outside, because existing code uses its bool directly. So the work moves into ShipOrderAsync, and ShipOrder becomes a thin wrapper that waits for it. Keeping two separate implementations would be the other option, but then the sign-in and error handling would exist twice and drift apart. One sequence with a blocking front keeps the two answers identical.

A blocking wrapper over awaited code has a classic trap. If any await resumes on the UI context while the UI thread is stuck in the wrapper, neither side can proceed. Every await in the sequence therefore uses ConfigureAwait(false), in ShipOrderAsync as well as in the sign-in helper. PostAsync needs none, as it only hands back the task. I put a comment at the wait in ShipOrder, because someone adding an await later has to know that this rule is what keeps it safe.

Cancellation needs more thought than passing a token everywhere. Abandoning a sign-in is harmless, since nothing has shipped. Abandoning the shipping post is not: the server may have received it and acted on it, and the caller would be told "cancelled" about an order that is on its way. So the token goes to the sign-in post, is checked once more right before the shipping request, and is ignored from there on. A cancellation then always means that no shipping request was sent.

The check before shipping also covers a gap in the sign-in. Reading the token response does not take the cancellation token, so a user could cancel during that read and it would go unnoticed. With ThrowIfCancellationRequested placed after the sign-in and before the post, that late cancel is still honoured. The posting helper deliberately has no token parameter, and I say why in a comment so that it is not taken for an oversight.

The existing catch takes every exception, which would turn a requested cancellation into a logged error and a false result. That is wrong for something the caller asked for, so it is rethrown without logging. The condition has three parts: the shipping request has not started, the caller's token is cancelled, and the exception is an OperationCanceledException. The last two are needed because HttpClient reports its own timeout with the same exception family. The first protects the case where the shipping request times out after the user has pressed cancel; that must be logged and return false, not be presented as a clean cancellation.

Take a sign-in that cannot reach the server. Under the present lines, post.Wait() throws an AggregateException wrapping an HttpRequestException, the catch logs its full text and ShipOrder returns false. Under the new lines, the await raises the HttpRequestException itself, and that is what the log receives; the result is still false. The wrapper text disappears from the log for both methods. I consider that an improvement in readability, but it is a visible difference, so anyone who searches the log for the aggregate type should know about it.

Now take a sign-in that the server rejects with the text invalid_grant. Today the helper throws an exception with the message "Error logging in: invalid_grant", the catch logs it and the caller gets false. Afterwards the message is built from the awaited text and reads the same, and so is the outcome. If instead the user cancels while that sign-in is still waiting, there is nothing to compare with today; ShipOrderAsync throws OperationCanceledException, and the shipping post never happens.

Making the method asynchronous raises the question of what happens if Initialize runs again in the middle of a shipment. The base address is read when the client is created, and the user is passed to the sign-in helper before the first await, where the form content is built from it. Both values are therefore fixed before control returns to the caller, and a shipment cannot mix one address with another user's sign-in.

Overlapping calls become easier to make once the window stays live. Each call creates its own HttpClient inside the using block, so they do not share an authorization header. The log is the shared part: after an await, the logging runs on a pool thread, and two failing shipments could write at about the same time. The log utility probably appends to a file, and whether it copes with that still has to be checked. A form that adopts the new method should disable its ship button meanwhile, mainly to avoid shipping the same quote twice.

Tests should run against a small local HTTP listener. They should pin down that both methods return true for a success status and false for a rejected sign-in or a failed shipment. A token cancelled during sign-in must produce OperationCanceledException, no log entry and no request to the shipping path, while one cancelled after the shipping request arrives must still yield the server's answer. A last case should call ShipOrder from a thread with a single-threaded synchronization context and confirm that it returns, since that is where a forgotten ConfigureAwait would show up.

@@ -1,15 +1,19 @@
 /*
  * Client for a remote shipping web API. Initialize must run first to store the base address and
- * the user whose credentials are used to sign in. ShipOrder then creates a new HttpClient, gets a
- * bearer token by posting a password grant to webmp/token, and posts the quote and user IDs as
- * JSON to webmp/shipping/shipquote. All calls block on their tasks. Failures are not thrown: they
- * are written to CalnoVioApiAccess.log in the current directory, and ShipOrder returns false.
+ * the user whose credentials are used to sign in. ShipOrderAsync then creates a new HttpClient,
+ * gets a bearer token by posting a password grant to webmp/token, and posts the quote and user IDs
+ * as JSON to webmp/shipping/shipquote. ShipOrder does the same work but blocks the calling thread
+ * until it is done. Failures are not thrown: they are written to CalnoVioApiAccess.log in the
+ * current directory, and both methods return false. The one exception is a cancellation that the
+ * caller of ShipOrderAsync asks for before the shipping request is sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace WeltaRia
@@ -28,30 +32,55 @@
         }
 
         /// <summary>
-        /// Returns true only when the shipping request gets a success status code.
+        /// Returns true only when the shipping request gets a success status code. Blocks the
+        /// calling thread until the attempt is finished; ShipOrderAsync does not.
         /// </summary>
         public bool ShipOrder(Guid quoteID, Guid userID)
         {
+            // Every await below uses ConfigureAwait(false), so nothing needs the calling thread to
+            // resume and this wait cannot deadlock a UI thread.
+            return ShipOrderAsync(quoteID, userID).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Ships the order without blocking the calling thread. The result is true only when the
+        /// shipping request gets a success status code.
+        /// </summary>
+        /// <remarks>
+        /// The token is honoured until the shipping request is sent. Cancelling before that point
+        /// throws OperationCanceledException and nothing is shipped. Cancelling later has no
+        /// effect, because the server may already have accepted the order.
+        /// </remarks>
+        public async Task<bool> ShipOrderAsync(Guid quoteID, Guid userID,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var shipRequestStarted = false;
+
             try
             {
                 using (var httpClient = CreateHttpClient(CalnoVioApiPath))
                 {
-                    // LogIn throws when sign-in is rejected; the catch below logs that and returns
-                    // false.
-                    httpClient.DefaultRequestHeaders.Authorization = LogIn(httpClient, User);
+                    // LogInAsync throws when sign-in is rejected; the catch below logs that and
+                    // returns false.
+                    httpClient.DefaultRequestHeaders.Authorization =
+                        await LogInAsync(httpClient, User, cancellationToken).ConfigureAwait(false);
 
                     var body = new { QuoteID = quoteID, UserID = userID };
 
-                    var response = Post(httpClient, "webmp/shipping/shipquote", body);
+                    // Last point at which cancelling is certain to leave the order unshipped.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    shipRequestStarted = true;
+
+                    var response = await PostAsync(httpClient, "webmp/shipping/shipquote", body).ConfigureAwait(false);
 
                     if (response.IsSuccessStatusCode)
                         return true;
                     else
                     {
                         var logger = new Log.LogUtility(System.IO.Directory.GetCurrentDirectory(), ErrorLogFileName);
-                        // The error body is read synchronously for the log; when it is empty, the
-                        // status code is logged instead.
-                        var message = response.Content.ReadAsStringAsync().Result;
+                        // The error body is read for the log; when it is empty, the status code is
+                        // logged instead.
+                        var message = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                         logger.PostMessage("Error occured in ShipOrder(quoteID = " + quoteID + ", userID = " + userID + ")");
                         if (!String.IsNullOrEmpty(message))
@@ -64,6 +93,11 @@
             }
             catch (Exception e)
             {
+                // A cancellation asked for by the caller is not a failure. A timeout raises the same
+                // kind of exception without the token being cancelled, and is logged below.
+                if (!shipRequestStarted && cancellationToken.IsCancellationRequested && e is OperationCanceledException)
+                    throw;
+
                 // This also covers network errors and an invalid base address. e.ToString() writes
                 // the stack trace too.
                 var logger = new Log.LogUtility(System.IO.Directory.GetCurrentDirectory(), ErrorLogFileName);
@@ -71,20 +105,21 @@
                 logger.PostMessage(e.ToString());
             }
 
-            // Reached after a non-success response or any caught exception.
+            // Reached after a non-success response or any logged exception.
             return false;
         }
 
-        private static HttpResponseMessage Post(HttpClient client, string path, object body)
+        private static Task<HttpResponseMessage> PostAsync(HttpClient client, string path, object body)
         {
+            // Takes no cancellation token on purpose: abandoning a request that is on its way would
+            // leave the caller not knowing whether the server acted on it.
             var bodyJson = new StringContent(
                     JsonConvert.SerializeObject(body),
                     Encoding.UTF8,
                     "application/json");
 
             var uri = new Uri(client.BaseAddress, path);
-            var task = client.PostAsync(uri, bodyJson);
-            return task.Result;
+            return client.PostAsync(uri, bodyJson);
         }
 
         private static HttpClient CreateHttpClient(string baseAddress)
@@ -97,7 +132,8 @@
             };
         }
 
-        private static AuthenticationHeaderValue LogIn(HttpClient client, User.clsUser user)
+        private static async Task<AuthenticationHeaderValue> LogInAsync(HttpClient client, User.clsUser user,
+            CancellationToken cancellationToken)
         {
             var postData = new FormUrlEncodedContent(new Dictionary<string, string>
             {
@@ -106,17 +142,12 @@
                 { "password" , user.Password }
             });
 
-            // The relative path resolves against BaseAddress in the same way as in Post.
-            var post = client.PostAsync("webmp/token", postData);
-            post.Wait();
-
-            var response = post.Result;
+            // The relative path resolves against BaseAddress in the same way as in PostAsync.
+            var response = await client.PostAsync("webmp/token", postData, cancellationToken).ConfigureAwait(false);
 
             if (response.IsSuccessStatusCode)
             {
-                var readTokenResult = response.Content.ReadAsStringAsync();
-                readTokenResult.Wait();
-                var tokenJson = readTokenResult.Result;
+                var tokenJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 // Only the access_token field of the token response is read; any other fields are
                 // ignored.
@@ -125,10 +156,9 @@
             }
             else
             {
-                var readErrorResult = response.Content.ReadAsStringAsync();
-                readErrorResult.Wait();
+                var errorText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // The server's error text is included in the exception message.
-                throw new Exception("Error logging in: " + readErrorResult.Result);
+                throw new Exception("Error logging in: " + errorText);
             }
         }
     }
